The service address can only be one of two fixed endpoints, so moving the service or pointing a client at another server means rebuilding the program. Let an optional ServiceUrl setting in Config.xml supply the address. Installations without it, or with it left empty, must connect exactly as today.

The UserInfo constructor looks for a file named test1 in the startup folder and sets ser.Url to a literal address if it exists; otherwise it uses the other port. Both choices are compiled in, so no installation can reach a service hosted anywhere else. The class already loads Config.xml through ReadXml, which makes an appSettings key the natural home for the address.

The obstacle is that ReadXml treats every key as required: when nothing matches, Node is null and reading its value attribute throws NullReferenceException. Asking for ServiceUrl that way would break every existing Config.xml. I don't want to relax that for all keys either, since a missing required setting would then slip through as empty text. So I give ReadXml a second form with an optional flag, and the one-argument form passes false and still throws. Catching the exception in the constructor would be shorter, but it would also hide a ServiceUrl element that has no value attribute.

A filled-in ServiceUrl should win over the test1 file, because it is the more explicit choice; the marker file then only decides when the setting is missing or empty. The constructor signature stays the same, so callers that create UserInfo with an id and a password need no change. A malformed address probably fails when it is assigned to ser.Url, which I prefer to silently falling back to a different server.

Take a Config.xml with ServiceUrl set to http://localhost:9000/JMPimService.asmx and no test1 file: today the key is ignored and the other port is used, whereas afterwards ser.Url is that local address. With no ServiceUrl element, the optional read gives an empty string and the test1 check decides as it does now. Tests should pin down the filled, empty and missing cases, the filled case with test1 present, and that a missing required key still throws.

@@ -34,9 +34,15 @@
         /// <param name="userpwd">用户密码</param>
          public UserInfo(string userid, string userpwd)
         {
-            // A file named test1 in the startup folder selects the first endpoint; otherwise the
-            // other port is used.
-            if (File.Exists(Application.StartupPath + "//test1"))
+            // A non-empty ServiceUrl in Config.xml decides the endpoint. Without it, a file named
+            // test1 in the startup folder selects the first fixed endpoint; otherwise the other
+            // port is used.
+            string serviceUrl = ReadXml("ServiceUrl", true);
+            if (!string.IsNullOrEmpty(serviceUrl))
+            {
+                ser.Url = serviceUrl;
+            }
+            else if (File.Exists(Application.StartupPath + "//test1"))
             {
                 ser.Url = "http://www.service.example:8888/JMPimService.asmx";
             }
@@ -53,6 +59,10 @@
             }       
         }
         private string ReadXml(string name)//读取配置文件
+        {
+            return ReadXml(name, false);
+        }
+        private string ReadXml(string name, bool optional)
         {
             // The XPath matches the appSettings add element whose key equals name, and the value
             // attribute of the first match is returned.
@@ -63,8 +73,13 @@
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(xmlPath);
             XmlNode Node = xmlDoc.SelectSingleNode(strpath);
-            // If no element matches, Node is null and this line throws NullReferenceException
-            // instead of returning a default.
+            // An optional setting that Config.xml lacks reads as empty text.
+            if (Node == null && optional)
+            {
+                return "";
+            }
+            // If no element matches a required setting, Node is null and this line throws
+            // NullReferenceException instead of returning a default.
             return Node.Attributes["value"].Value;
         }
         private IWebProxy Get_webProxy()           //读取代理设置
